Customers who insure more than one car can have their driving progress judged without a mileage cutoff. The overview assessment only looks at the first online motor product on the stored customer. If that car is not in the driving programme and a later one is, the later car's cutoff is ignored and the completion state is worked out as though none existed.

Please support these customers: the cutoff should come from the first motor product that actually has one, whatever its position. Customers whose first car carries a cutoff, and customers with no cutoff at all, should see no difference.

The lookup I am concerned with is the single expression that fills `cutoff`. It narrows the customer's `Products` to the online motor products, takes the first of them with a bare `FirstOrDefault()`, and only then asks that one for `MyDriveProduct?.MyDriveMileageCutoff`. The choice of car is therefore made before anything is known about whether that car takes part in the driving programme at all. The null-conditional steps that follow make the wrong choice silent: a car without a `MyDriveProduct` simply produces null, and so does one whose cutoff is not set.

That null goes straight into `GetCompletionState` along with the miles, the days and today's date. I do not know exactly what the calculator does with a missing cutoff. It probably treats it as no limit, which still has to be checked, but either way it cannot take account of a cutoff it never receives. The result is then stored as `CompletionState`, so the overview ends up holding a judgement made on incomplete input.

Take a customer with two online motor products, where the first has no `MyDriveProduct` and the second has one with a cutoff set. Activation is on 10 May and today is 20 May, so `days` is 10. Under the present expression the first product is picked, its missing `MyDriveProduct` turns the chain into null, and the calculator gets 10 days with no cutoff. Under the new lookup the first product fails the test, the second passes, and the calculator gets the same 10 days together with the second car's cutoff. If the two cars are stored the other way round, both versions pick the same car and hand over the same value.

The smallest rule that covers this is to move the question into the selection: the first motor product, in stored order, that has a cutoff. I test the cutoff itself and not just the presence of `MyDriveProduct`, because a car could have that part with no cutoff filled in and would then hide a later car in just the same way. Testing the value that is actually needed deals with both gaps together.

A customer could also have cutoffs on several cars. I considered choosing the strictest or the latest of them, but nothing in these lines says which of two cutoffs ought to win, and the miles and days passed to the calculator are single figures, not per car. Keeping stored order is the conservative answer: anyone whose first car already has a cutoff gets precisely that cutoff today and keeps it. If a different precedence is wanted later, it is a product decision and there is one obvious place to put it.

Judging each car separately and combining the completion states is the other route, and I am leaving it alone. It would need a rule for merging states, and the assessment being stored has one `CompletionState` beside one `TotalDaysCompleted`. That is a much larger feature than supporting a car that happens to sit second in the list.

For the shape of the code, I put the selection into a private static helper, `FindProductWithMileageCutoff`, with a small predicate, `HasMileageCutoff`, beside it. The method that assembles the assessment then reads as one step, and the rule has a name and a comment of its own. The helper hands back the product, not the cutoff, so the final `?.MyDriveProduct?.MyDriveMileageCutoff` remains in the method and `cutoff` keeps the type it has now, which matters because it is passed on to the calculator unchanged.

The empty cases need to stay as forgiving as they are. A missing customer or missing `Products` still short-circuits to null through the same conditional access. A customer with no online motor product gives an empty sequence, and a customer whose cars all lack a cutoff now matches nothing, where before the first car was found and its cutoff read as null; both end at a null `cutoff`. `OfType` also drops null entries, so the predicate can dereference `product` safely. In none of these cases is the assessment withheld, and I state that in the method's documentation, since a reader might otherwise expect a missing cutoff to give false.

Nothing changes for the code around it. The class is registered in the container against `IMyDriveDataBehavior`, and neither the constructor nor the signature of `PopulateMyDriveData` moves, so that registration resolves as before. The comments that describe the lookup as using the first motor product do have to change, because that wording would no longer be true.

Tests should fix which cutoff reaches `GetCompletionState`. The important one has a car without `MyDriveProduct` ahead of a car with a cutoff and expects the second car's value. Next to it belong a first car that has the part but no cutoff, two cars with different cutoffs where the first must win, and a customer with no cutoff anywhere, where null is passed and the assessment is still written. A missing customer is worth keeping as a final case, since the helper now carries that check.

@@ -1,9 +1,9 @@
 /*
  * Reads the MyDrive status and score summary from the HTTP client and turns them into miles driven
- * and whole days since activation. It then looks up the mileage cutoff on the stored customer's
- * first online motor product and lets the completion-state calculator judge progress. The
- * assembled assessment is written to the synchronous repository, and that write's result becomes
- * the return value.
+ * and whole days since activation. It then goes through the stored customer's online motor
+ * products for the first one that has a mileage cutoff, and lets the completion-state calculator
+ * judge progress with that cutoff. The assembled assessment is written to the synchronous
+ * repository, and that write's result becomes the return value.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,9 @@
     /// <summary>
     /// Fetches how far the customer has come towards the MyDrive milestones (their scores' distance
     /// and the days since they joined MyDrive) and stores it as the overview's
-    /// OverviewDrivingJourneyAssessment. No journeys yet counts as no distance.
+    /// OverviewDrivingJourneyAssessment. No journeys yet counts as no distance. For a customer with
+    /// several cars, the mileage cutoff may come from any of them, not only from the one stored
+    /// first.
     /// </summary>
     public class MyDriveDataBehavior : IMyDriveDataBehavior
     {
@@ -51,6 +53,13 @@
             _dateTimeProvider = dateTimeProvider;
         }
 
+        /// <summary>
+        /// Works out the customer's current progress and stores it. A customer without a mileage
+        /// cutoff on any motor product is still assessed; the calculator is then given no cutoff.
+        /// </summary>
+        /// <returns>
+        /// False when the status or the scores cannot be used, otherwise the result of the write.
+        /// </returns>
         public async Task<bool> PopulateMyDriveData()
         {
             var status = await _http.GetAsync<MyDriveStatus>("api/mydrive/status").ConfigureAwait(false);
@@ -78,7 +87,10 @@
             // zero if activation reads as later than today.
             var days = Math.Max(0, (today - status.ResultData.ActivatedOn.Value.Date).Days);
             var customer = await _customerRepository.Get<Models.Customer.Customer>().ConfigureAwait(false);
-            var cutoff = customer?.Products?.OfType<BellalinOnlineMotorProduct>().FirstOrDefault()?.MyDriveProduct?.MyDriveMileageCutoff;
+            // Not every car has to be in the programme, so the cutoff is taken from the first motor
+            // product that has one. It stays null when none does.
+            var motorProduct = FindProductWithMileageCutoff(customer);
+            var cutoff = motorProduct?.MyDriveProduct?.MyDriveMileageCutoff;
 
             return _assessmentRepository.Update(new OverviewDrivingJourneyAssessment
             {
@@ -87,5 +99,23 @@
                 CompletionState = _completionStateCalculator.GetCompletionState(miles, days, today, cutoff)
             });
         }
+
+        /// <summary>
+        /// Picks the motor product whose mileage cutoff applies: the first one, in stored order,
+        /// that has a cutoff. Gives null when there is no customer, when the customer has no motor
+        /// products, or when none of them has a cutoff.
+        /// </summary>
+        private static BellalinOnlineMotorProduct FindProductWithMileageCutoff(Models.Customer.Customer customer)
+        {
+            return customer?.Products?.OfType<BellalinOnlineMotorProduct>().FirstOrDefault(HasMileageCutoff);
+        }
+
+        /// <summary>
+        /// Tests the cutoff itself, because a car can be in the programme without having one set.
+        /// </summary>
+        private static bool HasMileageCutoff(BellalinOnlineMotorProduct product)
+        {
+            return product.MyDriveProduct?.MyDriveMileageCutoff != null;
+        }
     }
 }
